The basic waveform module can only output one of its fixed shapes as it stands: the square is always half high and half low, the cycle always starts at the same point, and two shapes cannot be combined. Patches that need a narrow pulse, a shifted start or a blended tone have no way to get one here. Let users set the square's pulse width, shift the phase of the cycle, and mix in a second shape by a chosen amount. Noise that is mixed in must keep changing over time. Modules left at their defaults must output exactly what they do today.

The module renders a shape into the output's waveform buffer, one value per frame. RenderWaveform takes a single WaveForm, turns each frame number into a time, and stores whatever GetWaveForm returns for that time and that shape. The only thing a user can influence is which shape is passed in. Nothing in the render loop carries a width, an offset or a second source, so the shapes are fixed, and that is the need I am answering.

The square shows it most plainly. It is computed as Math.Sin(time) > 0 ? 1 : -1, so it is high for the positive half of the sine and low for the rest. The zero in that comparison is the pulse width in disguise: raise it and the high part narrows, lower it and the high part widens. That suggests a small change to the expression, and there is no need for a separate pulse generator beside it.

For a width w given as a fraction of the cycle, the sine lies above Math.Sin(Math.PI * (0.5 - w)) for exactly that fraction, centred on the quarter cycle. I prefer this form to the equivalent Math.Cos(Math.PI * w) because of rounding. At w equal to 0.5 my form takes the sine of exactly 0 and gives exactly 0, whereas the cosine gives a tiny positive number. The default comparison therefore stays literally a comparison against 0.

That exactness matters at the edges of the square. At frame 0 the time is 0 and the sine is 0, so the result is -1 today. At frame 500 the time is Math.PI, whose computed sine is a minute positive number, so the result is 1 today. With a threshold of exactly 0 both answers carry over, and I do not have to argue about whether some rounding error happens to fall on the right side.

With a width of 25 percent the threshold is about 0.707. Frame 100 has a time of about 0.628 and a sine of about 0.588; the present comparison gives 1 there, and the new one gives -1 at that width. Frame 250 sits at the peak of the sine and gives 1 under both. The pulse gets narrower from both sides and keeps its centre, which also means that changing the width does not drag the pulse along the cycle.

For phase, the tempting route is to add an offset to the time before the shape is evaluated. That is wrong for this file. The saw uses time % 4, which does not repeat every 2π, so evaluating it beyond the rendered cycle would yield values that differ from those at the start of today's waveform. I rotate the frame numbers instead: the frame that is read becomes (frameId + phaseOffset) % length. For the deterministic shapes the buffer then holds the same samples in a different order, and any jump that sits at the seam today simply moves inside the buffer.

Take a 1000-sample buffer holding the saw. Today frame 0 is about 0.914. With a phase of 25 percent the offset is 250, so frame 0 takes the value that belongs to frame 250, about -0.470, and the 0.914 turns up at frame 750. A phase of 100 percent gives an offset equal to the length, which the remainder brings back to 0, so both ends of the range sound the same. I multiply by the length before dividing by 100 so that whole percentages do not lose a frame to truncation.

The mix is a weighted average of the main shape and a second one. I choose that over adding the second shape on top because a sum could push the output past the range of either source, and the user would then have to correct the level elsewhere. For example, a square mixed at 50 percent with the saw gives about -0.043 at frame 0, halfway between -1 and 0.914, where the square alone gives -1. Phase and width apply to both sources, so a square chosen as the second shape responds to the width as well.

At a mix of 0 I skip the second evaluation altogether instead of multiplying it by 0. That keeps the default path equal to the present one in value and close to it in cost. It also keeps a second shape set to Noise from being evaluated for nothing while it cannot be heard.

Noise needs one more change. Process re-renders only when mWave is Noise, and it passes that constant on. If noise were only the second shape, it would be rendered once when a parameter moves and then repeat as a frozen cycle, which is a tone and not noise. The condition therefore also has to hold when the mix is above 0 and the second shape is Noise, and the call has to pass mWave, since the main shape may now be something else.

The defaults are a mix of 0, a phase of 0 and a width of 50 percent, with the sine as the silent second shape. I set them as field initialisers so that they are in place before any constructor code runs; the first render there, which draws the saw, would otherwise see a width of 0. The width range runs from 5 to 95 because 0 and 100 come down to a practically constant level.

The new controls are registered after the existing Waveform parameter. I know that Modulizer creates this module and wires OutWaveform into an oscillator, and that a test selects the square through ParameterWaveform.RawValue; both keep working because neither member changes. Saved patches probably refer to parameters by position or by label, and appending under distinct labels suits either, but how a patch with fewer stored parameters loads still has to be checked.

The three percentage controls share one small helper that re-renders only when the value differs from the current one, which is the rule the Waveform parameter follows through mLastWave. The second shape keeps its own setter because it needs the truncation to an enum value, and comparing the raw number there would trigger renders for fractional moves that change nothing. The cost is one extra sine per square sample for the threshold, and a second evaluation per frame while mixing, which I find acceptable for a buffer of this size.

A test should first pin the defaults: the square still -1 at frame 0 and 1 at frames 250 and 500. It should then check that a width of 25 turns frame 100 to -1 and leaves frame 250 at 1, that a phase of 25 on the saw moves the first sample three quarters along the buffer, and that a phase of 100 equals a phase of 0. Finally, two calls to Process should give different buffers with noise mixed into a saw, and identical ones once the mix is back at 0.

@@ -1,7 +1,8 @@
 /*
- * Fills a Waveform-typed output with one cycle of a selected shape. The Waveform parameter
- * re-renders the buffer only when its value changes. Process re-renders on every call only for
- * Noise, so noise is the only shape that changes over time.
+ * Fills a Waveform-typed output with one cycle of a selected shape, optionally mixed with a second
+ * shape and rotated by a phase. The square also has a variable pulse width. Each parameter
+ * re-renders the buffer only when its value changes. Process re-renders on every call only while
+ * Noise is the main shape or is mixed in, so noise is the only shape that changes over time.
  */
 using System;
 using SoundEngine3.DspPlugins.Meta;
@@ -31,6 +32,22 @@
     WaveForm mWave;
     WaveForm mLastWave;
 
+    /// <summary>
+    /// Second shape and its share of the output in percent. At 0 the second shape is not evaluated.
+    /// </summary>
+    public readonly ModuleParameter ParameterMixWaveform;
+    public readonly ModuleParameter ParameterMix;
+    WaveForm mMixWave = WaveForm.Sin;
+    double mMix = 0;
+
+    /// <summary>
+    /// Starting point of the cycle and high part of the square, both in percent of the cycle.
+    /// </summary>
+    public readonly ModuleParameter ParameterPhase;
+    public readonly ModuleParameter ParameterPulseWidth;
+    double mPhase = 0;
+    double mPulseWidth = 50;
+
     public BasicWaveformsModule(ModuleManager manager)
       : base(manager)
     {
@@ -55,14 +72,58 @@
         }
       };
       AddParameter(ParameterWaveform);
+
+      ParameterMixWaveform = new ModuleParameter(this);
+      ParameterMixWaveform.Label = "Mix Waveform";
+      ParameterMixWaveform.MinValue = 0;
+      ParameterMixWaveform.MaxValue = 4;
+      ParameterMixWaveform.DirectGet += () => (double)mMixWave;
+      ParameterMixWaveform.DirectSet += (value) =>
+      {
+        WaveForm mixWave = (WaveForm)(int)value;
+        if (mMixWave != mixWave)
+        {
+          mMixWave = mixWave;
+          RenderWaveform(mWave);
+        }
+      };
+      AddParameter(ParameterMixWaveform);
+
+      ParameterMix = AddPercentParameter("Mix", 0, 100, () => mMix, (value) => mMix = value);
+      ParameterPhase = AddPercentParameter("Phase", 0, 100, () => mPhase, (value) => mPhase = value);
+
+      // Widths of 0 and 100 would leave a practically constant level, so the range excludes them.
+      ParameterPulseWidth = AddPercentParameter("Pulse Width", 5, 95, () => mPulseWidth, (value) => mPulseWidth = value);
     }    
 
     public override void Process()
     {
-      if(mWave == WaveForm.Noise)
-      {
-        RenderWaveform(WaveForm.Noise);
+      if(mWave == WaveForm.Noise || (mMix > 0 && mMixWave == WaveForm.Noise))
+      {
+        RenderWaveform(mWave);
       }
+    }
+
+    /// <summary>
+    /// Registers a parameter that re-renders the current shape whenever its value changes.
+    /// </summary>
+    private ModuleParameter AddPercentParameter(string label, int minValue, int maxValue, Func<double> get, Action<double> set)
+    {
+      ModuleParameter parameter = new ModuleParameter(this);
+      parameter.Label = label;
+      parameter.MinValue = minValue;
+      parameter.MaxValue = maxValue;
+      parameter.DirectGet += () => get();
+      parameter.DirectSet += (value) =>
+      {
+        if (get() != value)
+        {
+          set(value);
+          RenderWaveform(mWave);
+        }
+      };
+      AddParameter(parameter);
+      return parameter;
     }
 
     private void RenderWaveform(WaveForm wave)
@@ -71,17 +132,27 @@
 
       WaveFormBuffer buf = OutWaveform.AudioBuffer;
       int length = buf.Length;
+      int phaseOffset = (int)(mPhase * length / 100d);
+      double pulseWidth = mPulseWidth / 100d;
+      double mix = mMix / 100d;
 
       for (int frameId = 0; frameId < length; frameId++)
       {
-        // With a 1000-sample buffer, frame 999 gives time 0.999, so the buffer spans just under
-        // one full 2π cycle.
-        double time = 0.001d * frameId;
-        buf[frameId] = GetWaveForm(time * Math.PI * 2, wave);
+        // With a 1000-sample buffer, frame 999 gives time 0.999 at phase 0, so the buffer spans
+        // just under one full 2π cycle. The phase rotates the frames within the buffer, because
+        // not every shape repeats after 2π.
+        double time = 0.001d * ((frameId + phaseOffset) % length);
+        double sample = GetWaveForm(time * Math.PI * 2, wave, pulseWidth);
+        if (mix > 0)
+        {
+          double mixSample = GetWaveForm(time * Math.PI * 2, mMixWave, pulseWidth);
+          sample = sample * (1 - mix) + mixSample * mix;
+        }
+        buf[frameId] = sample;
       }
     }
 
-    private static double GetWaveForm(double time, WaveForm waveform)
+    private static double GetWaveForm(double time, WaveForm waveform, double pulseWidth)
     {
       switch (waveform)
       {
@@ -94,8 +165,10 @@
           return (Math.Pow(Math.Abs((time % 4) - 2), 2.5) - 2) * 0.25;
 
         case WaveForm.Sqr:
-          // Where the sine is exactly 0, as at time 0, the result is -1.
-          return Math.Sin(time) > 0 ? 1 : -1;
+          // The sine is above the threshold for pulseWidth of the cycle, centred on the quarter
+          // cycle. A width of 0.5 gives a threshold of exactly 0, so time 0 then gives -1.
+          double threshold = Math.Sin(Math.PI * (0.5d - pulseWidth));
+          return Math.Sin(time) > threshold ? 1 : -1;
 
         case WaveForm.Tri:
           double upperLength = 1;
